Each row of this table points at several other things: a parent item, a style, three kinds of picture, a page and a target object. Every one is described by more than one column, usually an ID and a name, but the columns can only be set one at a time. Changing ObjectID leaves the previous ObjectName in place, and nothing signals the mismatch. Callers should be able to set everything that describes one such reference in a single call, with null emptying a column. Existing properties and stored values must keep working exactly as they do now.

The class is a typed view over one row, and each property setter writes a single key. ObjectID shows it plainly: its setter is just SetData("ObjectID", value), and the comment above it says that setting it neither updates nor looks up ObjectName. ObjectName in turn writes only "ObjectName". That is honest behaviour for a property, but it means the row has no notion of the two values belonging together.

The cost falls on whoever repoints a row. Suppose a row holds ObjectID 12 and ObjectName "Orders", and the caller sets ObjectID to 40. Today the row then reads 40 and "Orders". Both values are valid on their own, so nothing fails. The row simply describes an object that does not exist in that combination, and whether the ID or the name wins depends on which column a later reader trusts.

The same shape recurs across the table. The parent item, the style and the page each have an ID and a name. The image, the large image and the vector image each have an ID, a name and the picture bytes. The target object has a type besides its ID and name. With three columns the slip is easier to make: a new image ID and name next to the old bytes gives a row whose picture contradicts its own label.

I want one method per reference, taking every column of that reference as a required parameter. Required is the point. If the bytes or the name were optional, a caller could leave them out and land back in the stale state without noticing. With no defaults, the compiler asks for each part, and a caller with nothing to supply has to write null, which is a visible decision to empty that column.

The tempting alternative is to make the ID setter clear the name. I reject that because it changes what existing assignments do. Code that sets the name first and the ID second works now and would lose the name, and so would a loader that fills the properties in some arbitrary order, if there is one. The header also promises that no particular order of setting is required, and a clearing setter would break that promise. Separate methods leave every setter as it is.

Looking up the missing name from the ID is the other option, and it does not belong here. This class only moves values in and out of the inherited container; a lookup would need the other tables. The caller that picks a style or an object most likely has its name at hand already, so asking for it costs little.

I do not enforce that an ID and a name come together. A row that refers to something by name alone can be written today, and probably some rows rely on that, for instance where a picture is known by its name. So each method stores exactly what it receives. If a row has style ID 7 and name "Body" and the caller assigns null and "Heading", the row ends with an empty ID and "Heading". Under the present properties, setting only the name would leave 7 beside "Heading", which is the mix I want to avoid.

For the target object I take the type as the nullable enum rather than as a raw byte, and pass it through ObjectTypeß. That property uses the same "ObjectType" key as its byte twin, so the stored form does not change, and the call site names a kind of object instead of a bare number. Going back to the first example, assigning a type whose numeric value is 2, the ID 40 and the name "Invoices" leaves 2, 40 and "Invoices" in the three columns, with no trace of "Orders". PartOpenType stays out of it, because it says how a part is opened rather than which object is meant.

The picture methods need one boundary spelled out. StandardImage is a flag of its own, not a part of the ID, name and bytes, so assigning an image leaves it alone, and I say so in a comment where a reader may wonder. The byte array is handed on as it is, without a copy, so a caller that modifies the array afterwards should not expect isolation from the row. The three picture formats also stay independent: assigning the vector image does not touch the other two.

I write these as methods and not as further properties. If the surrounding framework enumerates the public properties of a data object to find columns, which still has to be checked, an extra property could be mistaken for one, while a method cannot. Each method assigns through the existing properties, so the key strings are not repeated and cannot drift. The writes still happen one after another, so if the container announces changes, an observer probably sees a short intermediate state; that is no different from setting the properties by hand.

Two pieces of text need to follow. The header describes the class purely in terms of properties, so it should mention the grouped assignment and what null does. The comment on ObjectID remains true for the setter, but it is exactly where someone will run into the problem, so it should point to the way of writing both values together with the type.

A test should start from a filled row, assign each reference once and check that all its columns hold the new values. It should then repeat this with nulls and expect every one of those columns to be empty. For the object it should read both ObjectType and ObjectTypeß, to pin that the byte matches the enum. For the image it should check that StandardImage, LargeImage and SvgImage are unchanged. Last, setting ObjectID alone should still leave ObjectName as it was, because existing callers may depend on that.

@@ -5,8 +5,10 @@
  * generic type argument picks the CLR type requested. Five byte-backed columns (DisplayType,
  * RibbonStyle, RibbonGroupType, ObjectType and PartOpenType) also have an ß-suffixed twin that
  * uses the same key but exposes it as a nullable enum, so the two views of a column read and write
- * one stored value. This class holds no fields of its own, and nothing in it requires properties
- * to be set in a particular order.
+ * one stored value. Where several columns describe one referenced thing (its ID, its name and, for
+ * some, its type or picture), an Assign method writes all of them in one call through the same
+ * properties, and a null argument empties its column. This class holds no fields of its own, and
+ * nothing in it requires properties to be set in a particular order.
  */
 namespace Framework.Project.Objects
 {
@@ -141,6 +143,16 @@
 		{
 			get { return GetData<System.String>("ParentItemName"); }
 			set { SetData("ParentItemName", value); }
+		}
+
+		/// <summary>同时设置此 父项ID 与 父项名称 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignParentItem(System.Nullable<System.Int32> parentItemID, System.String parentItemName)
+		{
+			// Both values are stored exactly as given, so a parent known only by its ID or only by
+			// its name can still be written, and the other column is emptied instead of going stale.
+			ParentItemID = parentItemID;
+			ParentItemName = parentItemName;
 		}
 
 		/// <summary>[取末]获得或设置此 显示方式 字段的值。对应枚举 CProjectDesigner_Enums_AccessTreeItemDisplayType</summary>
@@ -192,6 +204,15 @@
 			set { SetData("StyleName", value); }
 		}
 
+		/// <summary>同时设置此 样式ID 与 样式名称 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignStyle(System.Nullable<System.Int32> styleID, System.String styleName)
+		{
+			// No lookup happens here, so the caller supplies the name that belongs to the ID.
+			StyleID = styleID;
+			StyleName = styleName;
+		}
+
 		/// <summary>[取末]获得或设置此 快速键位 字段的值。</summary>
 		public System.Nullable<System.Int32> Shortcut
 		{
@@ -298,6 +319,35 @@
 			set { SetData("SvgImage", value); }
 		}
 
+		/// <summary>同时设置此 图像ID、图像名称 与 图像 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignImage(System.Nullable<System.Int32> imageID, System.String imageName, System.Byte[] image)
+		{
+			// The array is stored without being copied. StandardImage is a separate flag and keeps
+			// its value.
+			ImageID = imageID;
+			ImageName = imageName;
+			Image = image;
+		}
+
+		/// <summary>同时设置此 大图像ID、大图像名称 与 大图像 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignLargeImage(System.Nullable<System.Int32> largeImageID, System.String largeImageName, System.Byte[] largeImage)
+		{
+			LargeImageID = largeImageID;
+			LargeImageName = largeImageName;
+			LargeImage = largeImage;
+		}
+
+		/// <summary>同时设置此 矢量图像ID、矢量图像名称 与 矢量图像 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignSvgImage(System.Nullable<System.Int32> svgImageID, System.String svgImageName, System.Byte[] svgImage)
+		{
+			SvgImageID = svgImageID;
+			SvgImageName = svgImageName;
+			SvgImage = svgImage;
+		}
+
 		/// <summary>[取末]获得或设置此 页ID 字段的值。</summary>
 		public System.Nullable<System.Int32> PageID
 		{
@@ -310,6 +360,14 @@
 		{
 			get { return GetData<System.String>("PageName"); }
 			set { SetData("PageName", value); }
+		}
+
+		/// <summary>同时设置此 页ID 与 页名称 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignPage(System.Nullable<System.Int32> pageID, System.String pageName)
+		{
+			PageID = pageID;
+			PageName = pageName;
 		}
 
 		/// <summary>[取末]获得或设置此 功能区样式 字段的值。对应枚举 CProjectDesigner_Enums_RibbonItemStyle</summary>
@@ -410,7 +468,7 @@
 		public System.Nullable<System.Int32> ObjectID
 		{
 			// ObjectID and ObjectName are stored separately, and setting one does not update or
-			// look up the other.
+			// look up the other. AssignObject writes both together with the object type.
 			get { return GetData<System.Nullable<System.Int32>>("ObjectID"); }
 			set { SetData("ObjectID", value); }
 		}
@@ -420,6 +478,17 @@
 		{
 			get { return GetData<System.String>("ObjectName"); }
 			set { SetData("ObjectName", value); }
+		}
+
+		/// <summary>同时设置此 客体类型、客体ID 与 客体名称 字段的值。</summary>
+		/// <remarks>传入 null 将清空对应的字段。</remarks>
+		public void AssignObject(System.Nullable<CProjectDesigner_Enums_PartManagerAccessTreeItemObjectType> objectType, System.Nullable<System.Int32> objectID, System.String objectName)
+		{
+			// The type goes through the enum view, which stores the same byte that ObjectType
+			// reads. PartOpenType is not part of the reference and keeps its value.
+			ObjectTypeß = objectType;
+			ObjectID = objectID;
+			ObjectName = objectName;
 		}
 
 		/// <summary>[取末]获得或设置此 部件打开方式 字段的值。对应枚举 CProjectDesigner_Enums_PartOpenType</summary>
